The level picker shows a "Dungeon :" number but gives no way to change it, so every level from the first dungeon onward is drawn in one growing grid. Players should browse dungeons one page of ten levels at a time, and see how many dungeons exist.

Right now `OnGUI2` labels the panel with "Dungeon :" + (currentDungeon + 1), but nothing in the GUI ever changes `currentDungeon`. It stays at the 0 that `OnEnter` sets. The loop draws `delta = totalLevel - currentDungeon * 10` buttons in rows of ten. With currentDungeon fixed at 0, every level in the configuration lands on screen at once. For totalLevel 23 that is three rows, levels 1 to 23, under a label that says "Dungeon :1". The label implies paging that does not exist, and the grid keeps growing downward as levels are added.

I want the panel to behave like real dungeon pages. I will add a "<" and a ">" button beside the dungeon label. The "<" button shows only when currentDungeon > 0. The ">" button shows only when there is a later page. The label gains " / " and the dungeon count, computed as (totalLevel + 9) / 10. I clamp that count to at least 1 with Mathf.Max, so an empty configuration reads "1 / 1" and not "1 / 0". The label's rect narrows from 200 to 100 px wide so it does not overlap the ">" button at x 215. I could have kept the "from current dungeon onward" loop and only let the buttons shift its start. That would still pile every later dungeon onto the page. Capping delta at ten with Mathf.Min makes each page exactly one dungeon, and it fits the ten-per-row layout the grid already uses.

Switching pages also resets `lastTouchLevel` to -1. Otherwise the "Confirm to level N?" label could point at a level that is no longer on screen, and a tap on that number on another page would never happen anyway. `LoadNextDungeon` and the tap handling stay as they are.

Examples with totalLevel 23. On dungeon 0, delta today is 23 and the page shows 1 to 23. With paging it is Min(10, 23) = 10, showing levels 1 to 10 and a ">" button. Pressing ">" twice reaches dungeon 2, where delta is Min(10, 3) = 3, showing levels 21 to 23 under "Dungeon :3 / 3" with only "<" visible. A test should pin the page bounds at the last partial page and check that neither arrow appears when totalLevel is 10 or less.

@@ -68,7 +68,22 @@
 			// centred.
 			Vector2 levelPoint = new Vector2(Screen.width/2 - 45*5, 50);
 			
-			GUI.Label(new Rect(110,10,200,20), "Dungeon :" + (currentDungeon + 1));
+			// Ten levels per dungeon page; always at least one page so the label never reads "/ 0".
+			int dungeonCount = Mathf.Max(1, (totalLevel + 9) / 10);
+			
+			GUI.Label(new Rect(110,10,100,20), "Dungeon :" + (currentDungeon + 1) + " / " + dungeonCount);
+			
+			if(currentDungeon > 0 && GUI.Button(new Rect(70,10,35,20), "<"))
+			{
+				currentDungeon--;
+				lastTouchLevel = -1;
+			}
+			
+			if(currentDungeon < dungeonCount - 1 && GUI.Button(new Rect(215,10,35,20), ">"))
+			{
+				currentDungeon++;
+				lastTouchLevel = -1;
+			}
 			
 			if(userProfileMgr != null && userProfileMgr.GetSelectedHero() != null)
 				GUI.Label(new Rect(Screen.width - 150,10,200,20), "Selected Hero:" + userProfileMgr.GetSelectedHero());
@@ -76,9 +91,9 @@
 			if(lastTouchLevel != -1)
 				GUI.Label(new Rect(10,30,200,20), "Confirm to level " + lastTouchLevel + "?\ntap again to confirm");
 			
-			// Levels from the current dungeon onward, 10 per dungeon. Example: totalLevel 23,
-			// dungeon 1 gives delta 13, levels 11 to 23.
-			int delta = totalLevel - currentDungeon * 10;
+			// Only the current dungeon's levels, at most 10. Example: totalLevel 23,
+			// dungeon 1 gives delta 10, levels 11 to 20; dungeon 2 gives delta 3, levels 21 to 23.
+			int delta = Mathf.Min(10, totalLevel - currentDungeon * 10);
 			
 			for(int i=0; i < delta; i++)
 			{
